When an explosion gives a surprising result, such as an untouched object or missing slow motion, nothing records what the blast did. A hit vetoed by a before-hit handler, an object that opts out of explosion hits and an object no ray reached all look the same: silence. In debug builds, each damaging explosion should leave one readable line in the debug output giving where it happened, its radius and damage, how its rays fared, and what became of the objects involved. Gameplay must not change, and other builds should stay silent. Fire blasts are out of scope.

The explosion code makes several quiet decisions and reports none of them. Where a ray reaches an object, `ExplosionHit` is called only when `e1.Cancel` is false, and when a handler has set it there is no other branch at all. The fraction a ray ends at goes into an `ExplosionLine` and is not otherwise noted. The return value of `AffectObject` only feeds a check on player type. Once the blast is over, `inputs` and `objectDataToDamage` are cleared, so no ray hits or leftover objects are left to inspect.

That makes a plain question expensive to answer. If a crate survives a blast, it may have been vetoed by a before-hit handler, it may have explosion hits switched off, or it may have been left to `AffectObject`, which returned false. All three look identical from outside. The only way to tell them apart today is to break inside the walk, which is awkward when many rays go through the same code for one blast.

I want one summary per blast rather than a message at each decision. The decisions sit inside loops over rays, hits and objects, so writing there would produce a burst of fragments per explosion, and chained explosions would interleave them. Plain integer tallies, reported once at the end, keep everything about one blast on one line. The tallies are locals, so an explosion that sets off another during its own hit handling cannot mix its counts with the outer one. In that case the inner line simply comes out first.

For first contacts by a ray I split the outcome three ways: applied, cancelled and ignored. Applied is counted right after `ExplosionHit` returns, cancelled in a new `else` on the `Cancel` check, and ignored in a new `else` for objects with `DoExplosionHit` off. Those new branches contain only an increment, so the check on `TerminationInitiated` that follows sees exactly what it sees now. Applied means that the call was made, not that the object lost health; the tally cannot promise more than that.

Blocked rays have to be counted when each line is created, because the outline is thinned afterwards and the list no longer has one entry per ray. I count a ray as blocked when its fraction is below 0.999999, the cut-off the thinning also uses to tell open lines from blocked ones. A hit exactly on the rim, at fraction 1, therefore counts as open. The outline size comes from `results.Count` at the end, which makes the effect of thinning readable as well.

For the objects left over, I count each `true` from `AffectObject` and print it against `objectDataToDamage.Count`. What that return value means precisely for every object type is defined elsewhere and still has to be checked, so I word it as affected, in line with how the method already uses it. I also print `killedPlayers`, since that is the number the slow motion condition compares with 2. I label it as living players rather than kills, because it counts players who were alive beforehand and were affected.

Take a server blast at (120, 64.5) with radius 40 and damage 80, where one ray stops at fraction 0.4 on an object whose handler cancels the hit. Under the present lines the `Cancel` check fails, the fraction 0.4 is stored, and no output appears. Under the new lines `cancelledHits` and `blockedRays` both become 1. If there are 36 rays, 20 outline points and three leftover objects of which two are affected, one a living player, the output reads "Explosion [Server, serverOnly=False] at (120, 64.5) radius 40 damage 80: 1 of 36 rays blocked, 20 outline points; ray hits: 0 applied, 1 cancelled, 0 ignored; remaining objects: 2 of 3 affected, 1 living players".

For the sink I use `System.Diagnostics.Debug.WriteLine`. It is conditional on the DEBUG symbol, so in other builds the call disappears together with its arguments, and only a few integer increments remain. `Trace` would probably also write in release builds, which is more than a developer aid needs. I spell the type out in full so that it cannot collide with any game type called `Debug`. Formatting uses the invariant culture, because otherwise 64.5 would print as 64,5 on some machines and blur into the coordinate separator.

The line has to be written before the cleanup, since `inputs` and `objectDataToDamage` are emptied and set to null there. It goes after the slow motion check, by which point every tally is final. The signature stays as it is, so both existing calls to `TriggerExplosionInner`, the direct one and the one fed from `triggerData`, compile as before and each produce a line. Printing `GameOwner` and `serverOnly` helps separate server and client blasts when both write to the same output.

A test would need a debug build and a trace listener that collects text. It should pin down that one blast writes exactly one line, that a cancelling handler raises cancelled and leaves applied alone, and that an object with explosion hits off lands in ignored. A blast in empty space is a good boundary case: zero rays blocked and zeros for all the hit counts. It is also worth running under a culture with a decimal comma and checking that the position still uses a point.

@@ -116,6 +116,17 @@
             }, ref explosionBoundingBox);
 
 
+            // Tallies for the diagnostic line written once the blast is resolved. They are only
+            // read there and steer nothing.
+            int blockedRays = 0;
+            // First contacts by a ray, split by what became of them: ExplosionHit was called, a
+            // before-hit handler cancelled it, or the object has DoExplosionHit off.
+            int directHits = 0;
+            int cancelledHits = 0;
+            int ignoredHits = 0;
+            // Objects left over after the rays for which AffectObject returned true.
+            int affectedObjects = 0;
+
             // The walk below takes the first usable hit in list order as the ray's stopping point,
             // so every hit list is sorted first.
             foreach (ExplosionData.ExplosionLineBuilder input in inputs)
@@ -156,7 +167,16 @@
                                 {
                                     ExplosionHitEventArgs e2 = new ExplosionHitEventArgs();
                                     hitObjectData.ExplosionHit(explosion, e2);
+                                    directHits++;
                                 }
+                                else
+                                {
+                                    cancelledHits++;
+                                }
+                            }
+                            else
+                            {
+                                ignoredHits++;
                             }
                         }
 
@@ -170,6 +190,13 @@
                         }
                     }
                 }
+                // Counted here because the outline is thinned later and no longer has one line per
+                // ray. Same cut-off as the thinning uses to tell blocked lines from open ones.
+                if (fraction < 0.999999f)
+                {
+                    blockedRays++;
+                }
+
                 // One line per ray, in the same order as the rays, from the centre to the stopping
                 // point, keeping the fraction it ended at.
                 results.Add(new ExplosionData.ExplosionLine(input.RayCastInput.p1, input.RayCastInput.GetHitPosition(fraction), fraction));
@@ -335,6 +362,7 @@
 
                     if (explosionData.AffectObject(objectData))
                     {
+                        affectedObjects++;
                         if (objectData.Type == Tile.TYPE.Player)
                         {
                             if (isLivingPlayer)
@@ -350,6 +378,31 @@
                 {
                     this.SlowmotionHandler.AddSlowmotion(new Slowmotion(100, 2000, 200, 0.2f, 0));
                 }
+
+                // One diagnostic line per blast. Debug.WriteLine is conditional on DEBUG, so other
+                // builds neither format nor write it. It must stay above the clearing below, which
+                // empties the collections counted here.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Explosion [{0}, serverOnly={1}] at ({2:0.##}, {3:0.##}) radius {4:0.##} damage {5:0.##}: " +
+                    "{6} of {7} rays blocked, {8} outline points; " +
+                    "ray hits: {9} applied, {10} cancelled, {11} ignored; " +
+                    "remaining objects: {12} of {13} affected, {14} living players",
+                    this.GameOwner,
+                    serverOnly,
+                    worldPosition.X,
+                    worldPosition.Y,
+                    worldRadius,
+                    explosionDamage,
+                    blockedRays,
+                    inputs.Count,
+                    results.Count,
+                    directHits,
+                    cancelledHits,
+                    ignoredHits,
+                    affectedObjects,
+                    objectDataToDamage.Count,
+                    killedPlayers));
 
                 // The builders and set are local, so clearing them only empties the lists this
                 // call built.
